The profile tests only round-trip plain values such as digits and paths without spaces. Real quick-launch entries usually sit under folders like "Program Files", so their paths contain spaces, and a display name could contain an "=". Nothing checks that such values come back exactly, or that replacing a long value with a shorter one leaves nothing of the old text behind. Cover these cases.

The tests write values through NoteAPI.API_WriteIniData and read them back with NoteAPI.API_ReadIniData against a temp file unique to each test. Every value written so far is a number, a short word or a path like C:\old\app1.exe. None has a space in it, and none has an "=". The ini format is line-based, with the key and value split at an "=". A reader that splits at the last "=" instead of the first, or that cuts a value at its first space, would still pass every check in the file. The quick-launch list is where such values really appear, because installed programs mostly live under C:\Program Files, so this is the gap worth closing.

I want one more test beside the existing quick-launch test rather than more asserts inside it. That test checks rewrite order and section boundaries, and mixing value-content checks into it would make a failure harder to read. The new test writes apppath1 as C:\Program Files\Some Tool\tool one.exe and appname1 as "Tool one = fast", then reads both back and expects the same strings. With a correct reader, the line appname1=Tool one = fast splits at the first "=", so the key is appname1 and the value is "Tool one = fast". A reader that split at the last "=" would give " fast" or look up a key that does not exist, and the assert would fail.

The second check in the test rewrites appname1 with the shorter value "Tool" and expects exactly "Tool", with nothing of the longer value left after it. It also reads apppath1 again to show that the rewrite did not disturb the neighbouring key. KeysOfOneSectionDoNotLeakIntoAnother already shows that a rewrite replaces the entry instead of appending a second one. It does that with "1" and "2", which have the same length, so it cannot catch a value that is overwritten in place and keeps a tail from the longer one.

I avoid leading or trailing spaces and quotes on purpose. The Windows profile functions trim and unquote values, so a test built on those would be checking platform behaviour and not NoteAPI. For the same reason I avoid non-ASCII names, because a newly created profile file is ANSI. Internal spaces and an inner "=" are safe on both a native and a managed implementation, so the test pins down what callers really depend on. I place it before the roaming test so that the header's remark about "a last test" covering the roaming folder stays true. I extend the header comment to mention the new case.

Nothing outside the test class changes. The temp file and Dispose already handle cleanup for the new test, since it only writes to m_ini.

@@ -2,7 +2,8 @@
  * Tests for NoteAPI's profile helpers, run against a temp .ini file whose name is unique to each
  * test instance. The tests check that missing files, sections and keys give back the caller's
  * default, and that a rewritten key replaces its value without touching other sections. They also
- * check that keys rewritten out of order in a section all read back. A last test covers the
+ * check that keys rewritten out of order in a section all read back, and that values with inner
+ * spaces and an "=" survive a round trip and a shorter rewrite. A last test covers the
  * roaming-folder variants, which take no file name.
  */
 using System;
@@ -82,6 +83,25 @@
         }
 
         [Fact]
+        public void QuickLaunchEntryWithSpacesAndEqualsReadsBackUnchanged()
+        {
+            // Installed programs mostly live under "Program Files", so a quick-launch path holds
+            // spaces, and a display name may itself contain an "=" after the key's own one.
+            string path = @"C:\Program Files\Some Tool\tool one.exe";
+            string name = "Tool one = fast";
+            NoteAPI.API_WriteIniData("main", "apppath1", path, m_ini);
+            NoteAPI.API_WriteIniData("main", "appname1", name, m_ini);
+            Assert.Equal(path, NoteAPI.API_ReadIniData("main", "apppath1", "", m_ini));
+            Assert.Equal(name, NoteAPI.API_ReadIniData("main", "appname1", "", m_ini));
+
+            // A shorter value replacing a longer one must leave no tail of the old text behind,
+            // and the neighbouring key must keep its value.
+            NoteAPI.API_WriteIniData("main", "appname1", "Tool", m_ini);
+            Assert.Equal("Tool", NoteAPI.API_ReadIniData("main", "appname1", "", m_ini));
+            Assert.Equal(path, NoteAPI.API_ReadIniData("main", "apppath1", "", m_ini));
+        }
+
+        [Fact]
         public void ProfileInTheRoamingFolderReadsBackWhatWasWritten()
         {
             // A fresh key keeps values left in the shared roaming profile by earlier runs from
